The viewer always starts on the default camera. The Igloo camera is built but is always left inactive, and `Main` ignores its arguments. There is no way to launch straight into the Igloo setup. I'd like a `--igloo` command-line switch that starts the viewer on the Igloo camera, while the normal launch stays as it is today.

Today `BuildScene` creates two cameras, both tagged MainCamera. It always calls `SetActive(false)` on the Igloo object, so `Camera.main` can only resolve to the default camera under Base. `Main(string[] args)` never looks at `args`. The Igloo object and its `IglooCameraCreator` are wired up but unreachable at startup.

I want the choice made at launch. `Main` will check whether `args` contains `--igloo` and pass the result to `BuildScene` as a new `UseIgloo` parameter. The parameter defaults to false, so existing calls to `BuildScene()` still compile and still build the same scene. In the Igloo block, the object's active state becomes `UseIgloo` instead of a hard-coded false.

Two active cameras with the same tag would make `Camera.main` ambiguous, so the default camera has to step aside. The obvious move is to deactivate `CameraObject`, but I reject it. That object also carries `MouseMovement`, `BlurControl` and the "View" `SharedProperty`, and the viewer is handed `Mouse` and `Blur` directly. Switching the whole object off would probably break those. Instead I disable only its `Camera` component. Since `Camera.main` takes the first enabled camera on an active tagged object, this leaves the Igloo camera as the one found. `Viewer.DefaultCamera` still points at the default camera, so whatever camera switching `Scene360` does should still work. The comment near the default camera says the Igloo camera "is left inactive", which is no longer always true, so I rewrite it to say "unless UseIgloo is set".

Examples. With no arguments, `UseIgloo` is false: the Igloo object stays inactive, the default `Camera` stays enabled, and `Camera.main` is the default camera, same as now. With `--igloo`, the Igloo object is active, the default `Camera` is disabled, and `Camera.main` is the Igloo camera. Other arguments are ignored, as before. A test should call `BuildScene(true)` and check that `Camera.main` is the component on the "Igloo" object. It should also call `BuildScene()` and check that `Camera.main` is still `Viewer.DefaultCamera`.

@@ -12,14 +12,17 @@
 {
     public static void Main(string[] args)
     {
-        BuildScene();
+        // "--igloo" starts the viewer on the Igloo camera instead of the default camera.
+        bool UseIgloo = System.Array.IndexOf(args, "--igloo") >= 0;
+        BuildScene(UseIgloo);
         Player.Run();
     }
 
     /// <summary>
     /// Creates and wires the scene's objects as the scene file would; gives the viewer.
+    /// When UseIgloo is true, the Igloo camera is the one Camera.main finds.
     /// </summary>
-    public static Scene360 BuildScene()
+    public static Scene360 BuildScene(bool UseIgloo = false)
     {
         // ARDIServer, AlertHandler and SearchIndex must sit on the same object as DataCore,
         // because other code reaches them through DataCore.GetCore().GetComponent<...>().
@@ -32,7 +35,8 @@
         GameObject Base = new GameObject("Base");
         GameObject CameraObject = new GameObject("Main Camera");
         // Camera.main is the first enabled camera on an active object tagged MainCamera. The Igloo
-        // camera below has the same tag but is left inactive, so this camera is the one found.
+        // camera below has the same tag, but unless UseIgloo is set it is left inactive, so this
+        // camera is the one found.
         CameraObject.tag = "MainCamera";
         CameraObject.transform.parent = Base.transform;
         CameraObject.AddComponent<Camera>();
@@ -95,9 +99,15 @@
         IglooCamera.tag = "MainCamera";
         IglooCamera.AddComponent<Camera>();
         IglooCamera.AddComponent<IglooCameraCreator>();
-        // Keeping the igloo camera inactive leaves Camera.main on the default camera described
-        // above.
-        IglooCamera.SetActive(false);
+        // Unless UseIgloo is set, keeping the igloo camera inactive leaves Camera.main on the
+        // default camera described above. With UseIgloo, only the default camera's Camera is
+        // disabled, so Camera.main finds the igloo camera; the default camera object stays active
+        // because MouseMovement, BlurControl and the "View" property live on it.
+        IglooCamera.SetActive(UseIgloo);
+        if (UseIgloo)
+        {
+            CameraObject.GetComponent<Camera>().enabled = false;
+        }
         IglooFirstPersonController Igloo = new GameObject("IglooController").AddComponent<IglooFirstPersonController>();
 
         GameObject ViewerObject = new GameObject("Viewer");
